Several install tests fail with messages that say nothing about what was on disk. If no progress arrives, the download test dies on an index lookup instead of saying so. A missing args.txt surfaces as a bare file-not-found. A failed cleanup or extraction only reports true or false. A wrong Steam scan only shows two key lists. When these tests break on a Unix host, nobody can tell which step went wrong without rerunning by hand. Each of these failures should name what was expected and what the cache, game folder or library actually held. No existing check should get any weaker.

These tests drive real file-system work: downloads into a per-slug cache under the temp folder, zip extraction, shell-script installers and cache cleanup. Most of the checks are still bare `Assert.True`, `Assert.False` or `Assert.Equal` calls on booleans or paths. When one fails, the runner prints "Expected: True, Actual: False" or two path strings. The thing that explains the failure is the folder's contents at that moment. That state is gone by the next run, because cleanup deletes the cache and `TempFolder` disposes the test folder.

The weakest spot is in the download test. The lines `Assert.Equal(100, progress.Reports[^1].Percent)` and the `Display` check index the last report directly. If `DownloadInstallerAsync` never calls `Report`, `Reports` is empty and `[^1]` throws an index exception. The failure then looks like a bug in the test rather than "no progress was reported". The ordering check compares the percent list with its ordered copy, and on failure it shows two bare number lists. Those lists lack the `Display` text, which is what usually tells you where the sizes went wrong.

The zipped-installer test has the same problem in three places. If extraction puts `setup.exe` somewhere else, the `Assert.Equal` on the returned path shows two paths but not the extracted tree. If the script never writes `args.txt`, `File.ReadAllText` throws `FileNotFoundException` with no hint of what the folder holds. If cleanup leaves something behind, `Assert.False(Directory.Exists(cache))` just says false. The failing-silent-install test repeats this for "installer kept after the failed run" and "folder removed after RunInstaller".

In the game-folder check, six bare boolean assertions decide whether a slug accepts a folder. When one flips, you can't tell which expectation broke without counting lines, or what files the folder held at that point. In the Steam scan test, `Assert.Equal(["banis", "kuzey"], found.Keys.Order())` gives only the key lists. That doesn't say whether a manifest was never read, a folder was rejected for missing files, or a name failed to match. It also omits the paths the scan returned.

I want one small helper that turns a folder into a readable description. It should list every file under it, relative to the folder and in ordinal order, or say the folder is empty or does not exist. A second overload renders a list of `TransferStatus` reports as percent plus display text. Both are private statics next to `Slug()`, and the only calls they make are standard ones: `Directory.Exists`, `Directory.EnumerateFiles` with `SearchOption.AllDirectories`, `Path.GetRelativePath`, LINQ and `string.Join`. Every message is built from these, so each test reports disk state the same way.

The other choice would be to inject the runner's output helper and write logs. Its namespace differs between xunit generations, and nothing in this file shows which one the project uses. The user-message overloads `Assert.True(bool, string)` and `Assert.False(bool, string)` exist in every version. They also put the text into the failure itself, where people look first. So I use those and leave the `using` lines alone.

To keep the checks at least as strong, I only add assertions or attach messages to existing ones. In the download test, a new `Assert.True(progress.Reports.Count > 0, ...)` runs before the `[^1]` lookups. The monotonic check becomes `percents.SequenceEqual(percents.Order())` with the rendered reports in the message. That is the same comparison `Assert.Equal` made element by element with the default comparer, so nothing loosens. Take a download whose reports go 12, 40, 35, 100. Today the failure shows two number lists. With the change it reads "Percentages did not only rise: [12% …, 40% …, 35% …, 100% …]", with each Display string included. If there are no reports at all, today gives an index exception, and the new line gives "No progress was reported for a 300000 byte download".

In the zipped test, I first assert that the expected nested `setup.exe` exists under the cache, with the cache listing in the message, and then keep the existing `Assert.Equal` on the returned path. If extraction flattened the archive, the message would show something like "'…/test-…' … holds yama_extracted/setup.exe". Right after the silent run I check that `args.txt` exists and describe the test folder. The `/DIR=` comparison that follows then fails on content, not on a missing file. The final cleanup check keeps `Assert.False(Directory.Exists(cache))` and describes whatever is left. The failing-install test gets the same treatment around `File.Exists(file)` and the folder check after `RunInstaller`, using the folder from `Path.GetDirectoryName(file)`.

For the game-folder check I keep every condition as it is and give each one a message. The message names or describes the slug, and it describes the folder, or says the folder is missing in the `yok` case. In the scan test I build one context string from the returned dictionary, as key = path pairs in ordinal key order, plus the steamapps listing. Before the existing `Assert.Equal` I add three targeted checks: `banis` present, `alone` absent, `kuzey` present. If `kuzey` goes missing because the "Remastered" suffix stops matching, the failure now says so. It also shows the manifest file names, instead of a key list of `["banis"]`.

Edge cases: `Describe` is evaluated eagerly even on passing runs. That costs a directory walk per assertion, which is fine for a handful of tiny folders. It must not throw when the folder is absent, which is the normal state after cleanup, so it checks `Directory.Exists` first and reports that as text. It must also stay deterministic, which is why the listing is sorted with `StringComparer.Ordinal`. `Path.GetRelativePath` keeps the output short and avoids repeating the temp prefix for every file. The message arguments are built before each assertion runs, so they describe the state at exactly that point, which is what I want.

I leave the secure patch test as it is; its checks are already specific about messages and request shape. The cleanup-root test also stays unchanged, since its `IOException` expectations already say what they mean. None of this touches the services or their texts. Only failure output changes, and only when a test fails.

@@ -38,6 +38,27 @@
     /// </summary>
     private static string Slug() => "test-" + Guid.NewGuid().ToString("N");
 
+    /// <summary>
+    /// Lists every file under a folder relative to it, so a failure message shows what a
+    /// download, extraction or cleanup actually left on disk.
+    /// </summary>
+    private static string Describe(string dir)
+    {
+        if (!Directory.Exists(dir))
+            return "'" + dir + "' does not exist";
+        var files = Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(dir, f))
+            .Order(StringComparer.Ordinal)
+            .ToList();
+        return files.Count == 0 ? "'" + dir + "' is empty" : "'" + dir + "' holds " + string.Join(", ", files);
+    }
+
+    /// <summary>
+    /// Renders progress reports as percent and display text, in the order they arrived.
+    /// </summary>
+    private static string Describe(IEnumerable<TransferStatus> reports) =>
+        "[" + string.Join(", ", reports.Select(r => r.Percent + "% " + r.Display)) + "]";
+
     [Fact]
     public async Task Download_streams_the_file_into_the_cache_with_progress_and_an_http_error_throws()
     {
@@ -53,11 +74,16 @@
         {
             Assert.Equal(Path.Combine(Path.GetTempPath(), "MIVALIOLauncher", slug, "yama kur.exe"), file);
             Assert.Equal(payload, File.ReadAllBytes(file));
+            // Without any report the [^1] lookups below would fail with an index error instead of
+            // naming the real problem.
+            Assert.True(progress.Reports.Count > 0, "No progress was reported for a " + payload.Length + " byte download");
             Assert.Equal(100, progress.Reports[^1].Percent);
             // 300000 bytes / 1048576 is about 0.286, shown as "0.3 MB".
             Assert.Equal("0.3 MB / 0.3 MB", progress.Reports[^1].Display);
-            // Percentages only rise, since a repeated percent is not reported.
-            Assert.Equal(progress.Reports.Select(r => r.Percent).Order(), progress.Reports.Select(r => r.Percent));
+            // Percentages only rise, since a repeated percent is not reported. The message shows
+            // every report with its display text.
+            var percents = progress.Reports.Select(r => r.Percent).ToList();
+            Assert.True(percents.SequenceEqual(percents.Order()), "Percentages did not only rise: " + Describe(progress.Reports));
 
             // The 404 makes EnsureSuccessStatusCode throw. The explicit "x.exe" skips naming from
             // the URL.
@@ -90,16 +116,21 @@
         var installer = await service.DownloadInstallerAsync(server.Url + "yama.zip", slug, null, null);
         var cache = Path.Combine(Path.GetTempPath(), "MIVALIOLauncher", slug);
         // "yama.zip" is extracted to "yama_extracted", and the nested exe is found by a recursive
-        // search.
+        // search. A wrong layout is reported with the extracted tree.
+        Assert.True(File.Exists(Path.Combine(cache, "yama_extracted", "kurulum", "setup.exe")),
+            "The zip did not extract kurulum/setup.exe where expected; cache " + Describe(cache));
         Assert.Equal(Path.Combine(cache, "yama_extracted", "kurulum", "setup.exe"), installer);
 
         service.RunInstallerSilent(installer, gameDir);
+        // A missing args.txt means the script never ran, which is reported with the folder
+        // contents instead of a bare file-not-found.
+        Assert.True(File.Exists(argsFile), "The installer wrote no args.txt; test folder " + Describe(folder.Path));
 
         // The quoted /DIR value arrives without its quotes, with the space in the folder name
         // intact.
         Assert.Equal("/VERYSILENT /SUPPRESSMSGBOXES /NORESTART /DIR=" + gameDir, File.ReadAllText(argsFile).Trim());
         // The installer maps back to its zip, so cleanup removes the whole slug folder.
-        Assert.False(Directory.Exists(cache));
+        Assert.False(Directory.Exists(cache), "Cleanup left the slug folder behind: " + Describe(cache));
     }
 
     [Fact]
@@ -114,11 +145,12 @@
         // The exception message carries exit code 3.
         Assert.Contains("3", Assert.Throws<InvalidOperationException>(() => service.RunInstallerSilent(file, "/oyun")).Message);
         // Clean runs only after a zero exit code, so the file is kept.
-        Assert.True(File.Exists(file));
+        var cache = Path.GetDirectoryName(file)!;
+        Assert.True(File.Exists(file), "The failed silent run removed the installer; cache " + Describe(cache));
 
         service.RunInstaller(file);
         // RunInstaller ignores the exit code and cleans up, which removes the folder.
-        Assert.False(Directory.Exists(Path.GetDirectoryName(file)));
+        Assert.False(Directory.Exists(cache), "RunInstaller left the cache behind: " + Describe(cache));
     }
 
     [Fact]
@@ -142,17 +174,21 @@
         var dir = folder.Path;
 
         // acs and banis fail in an empty folder because their files are missing.
-        Assert.False(GamePathScannerService.IsValidGameDir("acs", "", dir));
-        Assert.False(GamePathScannerService.IsValidGameDir("banis", "", dir));
+        // Each message names the slug and what the folder held when the check was made.
+        Assert.False(GamePathScannerService.IsValidGameDir("acs", "", dir), "acs accepted " + Describe(dir));
+        Assert.False(GamePathScannerService.IsValidGameDir("banis", "", dir), "banis accepted " + Describe(dir));
         // A slug with no file list passes when it has a title and the folder exists.
-        Assert.True(GamePathScannerService.IsValidGameDir("bilinmeyen", "Bilinmeyen Oyun", dir));
-        Assert.False(GamePathScannerService.IsValidGameDir("bilinmeyen", "", Path.Combine(dir, "yok")));
+        Assert.True(GamePathScannerService.IsValidGameDir("bilinmeyen", "Bilinmeyen Oyun", dir),
+            "A titled slug without a file list rejected " + Describe(dir));
+        Assert.False(GamePathScannerService.IsValidGameDir("bilinmeyen", "", Path.Combine(dir, "yok")),
+            "A slug without a file list accepted " + Describe(Path.Combine(dir, "yok")));
 
         File.WriteAllText(Path.Combine(dir, "DataPC_boot_patch_02.forge"), "");
         File.WriteAllText(Path.Combine(dir, "Banishers.exe"), "");
-        Assert.True(GamePathScannerService.IsValidGameDir("acs", "", dir));
+        Assert.True(GamePathScannerService.IsValidGameDir("acs", "", dir), "acs rejected " + Describe(dir));
         // An empty slug with this title is still matched to Banishers' file.
-        Assert.True(GamePathScannerService.IsValidGameDir("", "Banishers Ghosts of New Eden", dir));
+        Assert.True(GamePathScannerService.IsValidGameDir("", "Banishers Ghosts of New Eden", dir),
+            "An empty slug with the Banishers title rejected " + Describe(dir));
     }
 
     [Fact]
@@ -181,6 +217,14 @@
             // "BANIS" is keyed as "banis". alone is skipped because its folder lacks its files.
             // kuzey is found even though the manifest name adds "Remastered".
             var found = GamePathScannerService.ScanKnownGames([("BANIS", "Banishers"), ("alone", "Alone in the Dark"), ("kuzey", "Kuzey Yıldızı")]);
+
+            // Every failure names what the scan returned and what the library holds, since a wrong
+            // key set alone does not say whether a manifest was missed or a folder rejected.
+            var context = "Scan returned {" + string.Join(", ", found.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + " = " + p.Value))
+                + "}; library " + Describe(steamApps);
+            Assert.True(found.ContainsKey("banis"), "banis was not found. " + context);
+            Assert.False(found.ContainsKey("alone"), "alone was accepted without its files. " + context);
+            Assert.True(found.ContainsKey("kuzey"), "kuzey did not match its Remastered manifest. " + context);
 
             Assert.Equal(["banis", "kuzey"], found.Keys.Order());
             Assert.Equal(Path.Combine(steamApps, "common", "Banishers"), Path.GetFullPath(found["banis"]));
